Clearing every user definition takes one Undef per name today. "Show all" already lists the whole table, but there is no matching way to empty it. This is tedious when resetting a session or a test run. "Undef all" should remove every user definition in one command and confirm it. It should work the same through both exe and exe_step.

Both command evaluators handle Undef the same way. They pull the name out of the `_Undef` case and call `FpCore.del_user_def` on it inside a small try. Success gives "Определение удалено", and any exception gives "Определение не найдено". There is no special name. "Undef all" therefore tries to delete a single definition literally called all, which usually does not exist, so the user gets the not-found message. The Show branch right below already treats the literal name all as "every entry of `FpCore.Definitions`". Giving Undef the same reading makes the two commands symmetric.

I check for the name with `string.Equals(name, "all")`, exactly as Show does, so the spelling and case rule match. The removal runs in two passes. First I copy every key from `FpCore.Definitions` into a `System.Collections.Generic.List<string>`, then I call `del_user_def` on each copied key. Deleting while enumerating the table directly would be unsafe if it is a mutable collection, which it probably is since add and del change it in place. The list type has to be fully qualified because the file imports `Microsoft.FSharp.Collections`, whose `List` is the F# list used in `step_by_step`. I enumerate `FpCore.Definitions` with foreach. This works because the Show branch already passes it to `Seq.fold` as a sequence of `KeyValuePair<string, FpCore.Function>`.

I put the new branch before the inner try, not inside it. If deleting a key that was just read from the table failed, "Определение не найдено" would be a misleading answer. The exception would reach the outer handler instead and be rethrown like any other unexpected error. The existing comment about del_user_def exceptions still describes the single-name path, so it stays next to that try. The file already repeats each branch in `EvalCommand` and `eval_cmd_step` rather than sharing helpers, so I put the same block in both places in that style. That keeps exe and exe_step behaving alike.

One side effect is that a user definition actually named all can no longer be removed on its own by "Undef all". "Show all" already has the same limitation for showing it, so this is consistent. An empty table is fine: the key list is empty, nothing is deleted, and the confirmation "Все определения удалены" is still returned. Every other name goes down the unchanged path. "Undef fact" still returns "Определение удалено", or "Определение не найдено" if fact is missing.

Here is an example. After defining fact and sq, "Undef all" today calls `del_user_def("all")`. That probably throws and yields "Определение не найдено", and "Show all" still prints both lines. With the new branch, "Undef all" returns "Все определения удалены", and "Show all" afterwards returns the empty string from the fold's initial value. A test should pin down that sequence through exe and through exe_step. It should also check that "fact:5" then reports "Ошибка: неизвестная функция: fact:5\n", assuming evaluation of an undefined name raises the eval-error exception as it does for nosuch.

@@ -71,6 +71,17 @@
                 else if (cmd is FpCore.FpCommand._Undef)
                 {
                     var name = ((FpCore.FpCommand._Undef)cmd)._Undef1;
+                    // The literal name all removes every entry of FpCore.Definitions, mirroring Show
+                    // all. Keys are copied first so the table is not changed while it is enumerated.
+                    if (string.Equals(name, "all"))
+                    {
+                        var names = new System.Collections.Generic.List<string>();
+                        foreach (var kvp in FpCore.Definitions)
+                            names.Add(kvp.Key);
+                        foreach (var key in names)
+                            FpCore.del_user_def(key);
+                        return "Все определения удалены";
+                    }
                     // Any exception from del_user_def is reported as a missing definition here and
                     // does not reach the outer handler.
                     try
@@ -158,6 +169,15 @@
                 else if (cmd is FpCore.FpCommand._Undef)
                 {
                     var name = ((FpCore.FpCommand._Undef)cmd)._Undef1;
+                    if (string.Equals(name, "all"))
+                    {
+                        var names = new System.Collections.Generic.List<string>();
+                        foreach (var kvp in FpCore.Definitions)
+                            names.Add(kvp.Key);
+                        foreach (var key in names)
+                            FpCore.del_user_def(key);
+                        return "Все определения удалены";
+                    }
                     try
                     {
                         FpCore.del_user_def(name);
